A portal pair can only have one exit today. If a board registers a second exit under the same pair id, the first is silently forgotten, and a cube is refused whenever the remaining exit is occupied, even if the other is empty. Level designers should be able to give a pair several exits, with a cube coming out at any that is free. Warps waiting to be handled must also count: two cubes must never be sent to the same exit tile, so a second warp is refused if no other exit is free. Boards with one exit per pair otherwise behave as now.

The limit comes from how exits are stored. portalOutList maps a pair id to a single GenericPortal, and AddPortalOut assigns through the indexer, so a second exit with the same PortalPairId overwrites the first without any sign that it happened. From then on GetPortalOutPosition can only answer with the survivor, and WarpCubeOut takes its target from that one answer. If that tile is unusable the method returns false, because it has no other exit to consider.

Take pair 3 with exits added at (1, 6) and then (4, 6), on a board large enough for both, with a cube already sitting on the Mid layer at (4, 6). Today the dictionary holds only the portal at (4, 6), GetCubeData returns something other than null, and the warp is refused although (1, 6) is empty. With every exit kept, the same call looks at (4, 6), finds it occupied, moves on to (1, 6), queues a message whose Data is that position, the cube type and 3, and returns true.

So the value in portalOutList becomes a list of portals. I leave the entry side alone: an entry is where the cube already is, and callers ask for its position as a single value, so several entries per pair would be a different feature with its own questions about which one is meant.

Order matters for compatibility. Today the exit added last wins, so I keep that as the preference: GetPortalOutPosition returns the last element of the list, and WarpCubeOut walks the list from the end to the start. If the newest exit is free, a board that happens to repeat a pair id sends its cube exactly where it goes now. The older exits only come into play where the present code gives up or would queue a second warp to the newest exit. Picking a random exit would look livelier, but it would change results on such boards and make a cascade hard to reproduce.

Replacing on registration still has one legitimate use, which is the same exit being registered again, for instance if its tile is built a second time. AddPortalOut therefore drops any exit of that pair at the same PositionInBoard before appending the new one. This keeps the list from growing with stale portals, and the re-added exit becomes the newest, as it does today. It relies on the position being set before the portal is registered. The tile factory probably does that, but it still has to be checked; if it does not, portals sharing a default position would collapse into the last one, which is no worse than the present behaviour.

The second half of the problem is the gap between queuing and filling. WarpCubeOut checks the exit tile and then only adds a MessageData to OutputMessageList; nothing in it puts a cube on the tile. With a single empty exit at (4, 6), two calls made before the queue is emptied both pass the check today and leave two messages naming (4, 6). With several exits this gets worse, since both cubes would pick the newest exit while an older one stands empty. The new lines compare the candidate position with the first Data element of every queued message and refuse a match, so the second cube goes to the next free exit, or gets false if there is none.

I considered a separate set of reserved positions for this. It would need resetting everywhere the queue is reset, and the two could drift apart. The queue already contains the answer, and the Data layout is written a few lines further down in the same method, so reading it back is the smaller commitment. Because the comparison is by position and not by pair id, it also covers two different pairs whose exits share a tile.

This protection has a boundary. Callers copy OutputMessageList into the board's own messages and then call ClearMessageData, after which this class no longer knows about those warps. Whether the board can ask for another warp before handling the copied messages depends on its own sequencing and should be checked there. What I can guarantee is that one batch of queued warps never names the same tile twice.

For structure, I keep the existing tile checks and message building as they are and let them serve one exit at a time in a private method, TryWarpToExit. WarpCubeOut keeps its signature and becomes the loop that offers each exit in turn and stops at the first success. Bounds, tile type and occupancy are judged as before, and a failed attempt queues nothing, so trying several exits leaves no partial state behind.

Existing callers keep compiling and keep their meaning. The guard that tests GetPortalOutPosition for a value before warping still passes whenever a pair has any exit, because a list is only created immediately before a portal goes into it. The cube fall code also asks for that position; if it uses the answer to decide whether a portal is blocked, it will judge only the newest exit, and that deserves a look once boards with several exits exist.

Tests should pin down the fallback to an older exit, the preference for the newest when both are free, and false with an empty queue when every exit is occupied. Two warps in a row should yield two different positions for a pair with two free exits, and one message followed by false for a pair with one. A final case should register the same position twice and confirm that it still counts as a single exit.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Keeps the portal pairs of the loaded board, keyed by pair id, and writes the board message
-    /// that moves a cube from a portal entry to its exit.
+    /// that moves a cube from a portal entry to a free exit. A pair has one entry and can have
+    /// several exits.
     /// </summary>
     public static class PortalManager
     {
         private static Dictionary<int, GenericPortal> portalInList = new Dictionary<int, GenericPortal>();
-        private static Dictionary<int, GenericPortal> portalOutList = new Dictionary<int, GenericPortal>();
+        private static Dictionary<int, List<GenericPortal>> portalOutList = new Dictionary<int, List<GenericPortal>>();
 
         /// <summary>
         /// Warp messages for the board: From is PORTAL_MANAGER, EventType is WarpIn and Data is
@@ -28,7 +29,7 @@
         public static void InitPortalManager()
         {
             portalInList = new Dictionary<int, GenericPortal>();
-            portalOutList = new Dictionary<int, GenericPortal>();
+            portalOutList = new Dictionary<int, List<GenericPortal>>();
             OutputMessageList = new List<MessageData>();
         }
 
@@ -39,15 +40,26 @@
 
         public static void AddPortalOut(GenericPortal portal)
         {
-            portalOutList[portal.PortalPairId] = portal;
+            List<GenericPortal> exits;
+            if (!portalOutList.TryGetValue(portal.PortalPairId, out exits))
+            {
+                exits = new List<GenericPortal>();
+                portalOutList[portal.PortalPairId] = exits;
+            }
+            // An exit added again at the same position replaces the earlier one.
+            exits.RemoveAll(other => other.PositionInBoard == portal.PositionInBoard);
+            exits.Add(portal);
         }
 
+        /// <summary>
+        /// Position of the exit of the pair that was added last, the one WarpCubeOut tries first.
+        /// </summary>
         public static Vector2? GetPortalOutPosition(int pairId)
         {
-            GenericPortal portal;
-            if (portalOutList.TryGetValue(pairId, out portal))
+            List<GenericPortal> exits;
+            if (portalOutList.TryGetValue(pairId, out exits))
             {
-                return portal.PositionInBoard;
+                return exits[exits.Count - 1].PositionInBoard;
             }
             return null;
         }
@@ -63,12 +75,32 @@
         }
 
         /// <summary>
-        /// Queues the warp of a cube of the given type to the exit of the pair. False, with nothing
-        /// queued, when the pair has no exit or the exit tile cannot take a cube now.
+        /// Queues the warp of a cube of the given type to a free exit of the pair, trying the exit
+        /// added last first. False, with nothing queued, when no exit of the pair can take a cube now.
         /// </summary>
         public static bool WarpCubeOut(List<List<GenericBoardTileData>> tileList, int pairId, CubeType type)
         {
-            Vector2? exit = GetPortalOutPosition(pairId);
+            List<GenericPortal> exits;
+            if (!portalOutList.TryGetValue(pairId, out exits))
+            {
+                return false;
+            }
+            for (int i = exits.Count - 1; i >= 0; i--)
+            {
+                if (TryWarpToExit(tileList, exits[i].PositionInBoard, pairId, type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the warp to this one exit. False, with nothing queued, when its tile cannot take a
+        /// cube now or a queued warp already goes there.
+        /// </summary>
+        private static bool TryWarpToExit(List<List<GenericBoardTileData>> tileList, Vector2? exit, int pairId, CubeType type)
+        {
             if (!exit.HasValue)
             {
                 return false;
@@ -81,6 +113,12 @@
             }
             NormalBoardTile exitTile = tileList[y][x] as NormalBoardTile;
             if (exitTile == null || exitTile.GetCubeData(TileLayer.Mid) != null)
+            {
+                return false;
+            }
+
+            // A queued warp has not filled its exit tile yet, so the tile check does not see it.
+            if (OutputMessageList.Exists(queued => (Vector2)((List<object>)queued.Data)[0] == exit.Value))
             {
                 return false;
             }
